Reading predictions aloud on the Nakshatra and Grah pages is unreliable. When a reading finishes on its own, or fails before it starts, the stop button stays on screen and play stays hidden, so the user must press stop before playing again. Leaving the page with home or back does not stop the voice. Changing the birth data leaves the old chart's text being read. A quick stop-then-play can also let the old reading carry on alongside the new one. Only one reading should ever run, and the buttons should always show its true state.

Today `playText_Clicked` shows the stop button, hides play, builds a new `CancellationTokenSource` into the shared `cts` field, looks up the locale and then speaks each string of `text` in turn. Before each string it checks `cts?.IsCancellationRequested ?? true`, and it passes `cts.Token` to `SpeakAsync`. Any exception is swallowed by the empty catch. Nothing runs after the loop. The only code that ever brings the play button back is `stopSpeech` and `visiblePlayButton`, and the only places that call them are the stop button and `carosulepage_CurrentPageChanged`.

That leads to the first visible fault. Say the Grah page supplies three strings and the user presses play and listens to the end. The loop runs i = 0, 1, 2 and exits when i reaches 3. At that point `stopText` is still visible and `playText` is still hidden, and the finished source is still sitting in `cts`, uncancelled. The screen claims a reading is in progress when none is. The same happens when `text` is null, or when `GetLocalesAsync` or the `countryCode[index]` lookup throws. The catch hides the error, but the buttons stay in the "playing" state.

The second fault is that the loop reads the field rather than its own source. Suppose the user presses stop during string 0 and quickly presses play again. `stopSpeech` cancels the first source, and the new click puts a fresh source into `cts`. If the first `SpeakAsync` returns normally on cancellation, as it probably does, the first loop wakes up and checks `cts`. That is now the new, uncancelled source, so the first loop goes on to string 1 with the new token while the second loop starts at string 0. The window is small, but when it is hit, two readings interleave and a single stop ends both only by accident.

The third fault is that leaving the page never cancels anything. `imgHome_Tapped` just pops, and `OnBackButtonPressed` falls through to the base when no popup is open. The voice keeps reading predictions over whatever page comes next, and there is no stop button left to press. The fourth is `setPage`. PopupBD calls it on this carousel after the birth data changes, and it reloads the subpages' data. A reading already under way keeps speaking the strings of the previous chart.

For the loop, I give each click its own local `source` and keep `cts` as a pointer to whichever reading is current. The loop checks `source.IsCancellationRequested` and passes `source.Token`, so a later play can no longer revive an old loop. At the very start, the click calls `stopSpeech()`, so any reading still in flight is cancelled before the new one is created. Then it shows stop and hides play as before. The button toggling moves ahead of the `try`, because it cannot throw and must happen before the first await.

For the buttons, I add a `finally` to the same method. It resets the buttons only when `cts == source`, meaning this reading is still the current one. It then clears `cts`, hides `stopText` and calls `visiblePlayButton()`. The `return` inside the loop and the swallowed exception both pass through that `finally`, so natural completion, failure, null text and a stop all end the same way. A reading that was replaced by a newer play sees a different `cts` and leaves the buttons to the newer one, which still needs stop visible. Clearing `cts` also fits `stopSpeech` as it is. Its `cts?.IsCancellationRequested ?? true` guard already treats null as "nothing to cancel", so a stop after a natural end just returns.

I considered having `stopSpeech` null out `cts` instead. That would break the ownership test in `finally`: a cancelled-but-still-current reading would look replaced, and the buttons would then depend on `stopSpeech` alone. It also wouldn't help with natural completion. I also considered resetting the buttons only after the loop and not in `finally`. That misses the early `return` and the catch path, which are exactly where the buttons get stuck today. Keeping the reset in one `finally` guarded by identity is the smallest rule that covers every exit.

For leaving the page I override `OnDisappearing`, call the base, and then call `stopSpeech()` and `visiblePlayButton()`. I use an override rather than filling the empty `carosulepage_Disappearing` handler. That handler is probably wired in XAML, but that would still have to be checked, and the override runs whatever the markup says. The empty handler stays as it is. If Rg popups also make this page disappear, the birth-data popup will stop a reading when it opens. I think that is acceptable, because that popup is where the data behind the text gets changed.

In `setPage` I call `stopSpeech()` and `visiblePlayButton()` before the subpages' `appear` flags are cleared and the current page reloads. This is the same pair `carosulepage_CurrentPageChanged` uses, so the buttons end up right for whichever page is shown. PopupBD still calls `setPage()` with no arguments and gets the same reload as before, just with any reading stopped first.

Take the three-string example again under the new code. The loop speaks strings 0 to 2 and exits, and `finally` finds `cts == source`. It clears `cts`, hides stop and, since the Grah page is current, shows play. Now the stop-then-quick-play case. The first click's source is cancelled by the stop. The second click calls `stopSpeech`, which returns at once because that source is already cancelled, and then puts its own source into `cts`. The first loop checks its own cancelled `source` and returns. Its `finally` sees `cts` pointing at the second source and does nothing, so stop stays visible for the second reading.

Moving to another carousel page still works as before. `carosulepage_CurrentPageChanged` cancels and fixes the buttons for the new page. When the old reading then ends, its `finally` still owns `cts`, so it calls `visiblePlayButton()` again for the same page. That gives the same result, and on the non-text pages both buttons stay hidden. On the Nakshatra and Grah pages, `visiblePlayButton` only sets `playText`. That is why `finally` hides `stopText` itself.

Some comments need updating. The header comment currently says the shared source stops the reading only on stop or a page move, and the `cts` field comment says only that it is replaced on each play and cancelled by `stopSpeech`. Both now describe the per-reading source, its clearing when the reading ends, the play button returning, and the extra triggers. The comment in `stopSpeech` about "no reading has started" changes to cover a reading that has already ended, since `cts` is now null then. The comment before the loop check still holds, with the check now on this reading's own source.

A test should pin down four things. After a reading with a finite `text` completes, `playText` is visible and `stopText` is hidden. After a stop followed by a second play, only the second reading proceeds to its next string. Raising Disappearing while reading cancels the token handed to `SpeakAsync`. Calling `setPage` during a reading cancels it and leaves the play button visible on the Nakshatra or Grah page. The existing carousel test that picks up the pushed `PredictionCarosl` is a natural place to hang these.

@@ -4,8 +4,10 @@
  * swiping the carousel sets the picker. A birth-data popup is opened from here, and when the page
  * reappears after that popup closed with "Open", "Save" or "Place", the same popup is pushed
  * again, until a close with "Ok" sets blnOpen. On the Nakshatra and Grah pages, the page's text
- * can be read aloud one string at a time. A shared CancellationTokenSource stops the reading when
- * the user presses stop or moves to another page.
+ * can be read aloud one string at a time. Each reading has its own CancellationTokenSource, kept
+ * in a shared field while it is current; it stops the reading when the user presses stop, plays
+ * again, moves to another page, leaves this page or changes the birth data. When a reading ends
+ * for any reason, the play button comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public int selectedpage;
         clsLanguage lang = new clsLanguage();
         /// <summary>
-        /// Replaced on each play; cancelled by stopSpeech to end the reading.
+        /// The source of the reading in progress, replaced on each play and cleared when that
+        /// reading ends; cancelled by stopSpeech to end the reading.
         /// </summary>
         CancellationTokenSource cts;
         public PredictionCarosl()
@@ -122,6 +125,9 @@
         /// </summary>
         public void setPage()
         {
+            // The chart behind the text changes here, so a reading of the old text is stopped.
+            stopSpeech();
+            visiblePlayButton();
             pageManglikDosh.appear = false;
             pageKaalsarp.appear = false;
             pageGems.appear = false;
@@ -149,6 +155,15 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page, by the home button, the back button or anything shown on top,
+            // stops the reading so it does not go on over another page.
+            stopSpeech();
+            visiblePlayButton();
+        }
+
         private void carosulepage_Disappearing(object sender, EventArgs e)
         {
 
@@ -212,10 +227,16 @@
 
         private async void playText_Clicked(object sender, EventArgs e)
         {
+            // A reading that is still running is cancelled first, so two readings never overlap.
+            stopSpeech();
+            // Each reading keeps its own source; the loop below checks this one and not the
+            // shared field, which a later play replaces.
+            var source = new CancellationTokenSource();
+            cts = source;
+            stopText.IsVisible = true;
+            playText.IsVisible = false;
             try
             {
-                stopText.IsVisible = true;
-                playText.IsVisible = false;
                 string[] text = null;
                 // The language setting is cast to an index into the matching country and language
                 // code arrays, and the locale must match both. For example, a setting whose value
@@ -231,7 +252,6 @@
                 {
                     text = pageGrahPhal.text;
                 }
-                cts = new CancellationTokenSource();
                 IEnumerable<Locale> locales = await TextToSpeech.GetLocalesAsync();
                 Locale setLocale = locales.FirstOrDefault(x => x.Country == clsGen.countryCode[index] && x.Language == clsGen.languageCode[index]);
                 var option = new SpeechOptions
@@ -245,13 +265,13 @@
                         // Checked before each string, so a stop takes effect at the latest when
                         // the current string ends; the token passed to SpeakAsync can also end it
                         // earlier.
-                        if (cts?.IsCancellationRequested ?? true)
+                        if (source.IsCancellationRequested)
                         {
                             return;
                         }
                         else
                         {
-                            await TextToSpeech.SpeakAsync(text[i], option, cts.Token);
+                            await TextToSpeech.SpeakAsync(text[i], option, source.Token);
                         }
                     }
                 }
@@ -259,6 +279,18 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Only the reading that is still the current one resets the buttons, whether it
+                // ended, failed or was stopped; a reading replaced by a later play leaves them
+                // to the newer one.
+                if (cts == source)
+                {
+                    cts = null;
+                    stopText.IsVisible = false;
+                    visiblePlayButton();
+                }
             }
         }
 
@@ -271,7 +303,8 @@
         {
             playText.IsVisible = true;
             stopText.IsVisible = false;
-            // Nothing to cancel when no reading has started or it has already been stopped.
+            // Nothing to cancel when no reading is current (none started, or the last one has
+            // ended) or it has already been stopped.
             if (cts?.IsCancellationRequested ?? true)
             {
                 return;
